Every upload control tells its client component the same size limit, the one derived from the site's web configuration. A page that wants only small files, such as an avatar picker, cannot ask for less without lowering the limit for the whole application. Let a page give an individual control its own lower limit in bytes, never above the configured one. Negative limits should be rejected, and controls without one should behave as today.

The number the client component receives comes from FileMaximumSize, which is private, has only a getter, and returns the smaller of GetMaxRequestLength() and GetMaxContentLength(). Both are read from the web configuration at the application path, so nothing about the individual control enters the result. Two upload controls on one page, one for a thumbnail and one for a large document, are bound to announce the same maximum.

I want a public FileSizeLimit property on the control, folded into FileMaximumSize. The descriptor already sends a FileMaximumSize property, so keeping that name and changing only how the value is computed means the client side needs no new contract. Making FileMaximumSize itself public and settable is the obvious alternative, but it would blur two meanings: what the page asks for and what is effective after the configuration has its say. A separate property keeps the request and the outcome apart, and the configured maximum remains a ceiling, because announcing more than the server settings allow would only invite uploads that are probably refused later.

The property is a plain int in bytes, the unit the descriptor value already uses, with zero meaning no limit of its own. That is easy to write in markup and follows the convention of MaxLength on the standard TextBox. I store it in ViewState so that a value assigned in code on the first request survives a postback while view state is enabled. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of letting a mistake quietly pass as unset.

With the 4096 KB fallback and the 30000000 default, the present getter gives 4194304 whatever the page wants. Under the new lines a control with FileSizeLimit at 1048576 announces 1048576, one with 10000000 still announces 4194304, and one that leaves the property alone also announces 4194304. The zero check matters here: passing an unset limit straight into Math.Min would announce a maximum of 0 for every existing control. This option only affects what the client component is told; the page that receives the file presumably goes on applying the site configuration, and whether it should also learn of the per-control limit is a separate question.

The opening comment says the limit is simply the smaller of the two configured values, and the comment beside the descriptor property gives 4194304 as the result for the defaults. Both become incomplete once a control can go lower, so they need to mention the new property. A test should pin down the unset case, a limit below the configured maximum, a limit above it, and the exception for a negative value. Checking the FileMaximumSize value in the descriptor is the most useful angle, since that is what the client component actually consumes.

@@ -2,7 +2,8 @@
  * Upload control that gives its client component the upload page URL, its UniqueID and a size
  * limit, then turns the postback argument into a completed or canceled event. The limit is the
  * smaller of httpRuntime maxRequestLength, converted from kilobytes to bytes, and requestFiltering
- * maxAllowedContentLength. Both values are read from the web configuration at the application path
+ * maxAllowedContentLength, or FileSizeLimit when a page sets that lower. Both configured values
+ * are read from the web configuration at the application path
  * on each descriptor request. On postback, a non-empty GUID argument is used as a session key to
  * pull a Blob for UploadComplete; any other argument raises UploadCanceled.
  */
@@ -29,9 +30,33 @@
         /// </summary>
         private const string maxContentLengthXPathQuery = "number(system.webServer/security/requestFiltering/requestLimits/@maxAllowedContentLength)";
 
+        /// <summary>
+        /// Size limit in bytes for this control alone. Zero, the default, means that only the
+        /// limits from the web configuration apply. A value above those limits has no effect.
+        /// </summary>
+        public int FileSizeLimit
+        {
+            get { return (int?)ViewState["FileSizeLimit"] ?? 0; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The file size limit cannot be negative.");
+                }
+
+                ViewState["FileSizeLimit"] = value;
+            }
+        }
+
         private int FileMaximumSize
         {
-            get { return Math.Min(GetMaxRequestLength(), GetMaxContentLength()); }
+            get
+            {
+                var configuredMaximum = Math.Min(GetMaxRequestLength(), GetMaxContentLength());
+
+                // Zero means no limit was set on the control, so it must not take part in Min.
+                return FileSizeLimit > 0 ? Math.Min(FileSizeLimit, configuredMaximum) : configuredMaximum;
+            }
         }        
         
         private int GetMaxRequestLength()
@@ -106,8 +131,8 @@
             
             descriptor.AddProperty("UniqueId", UniqueID);
             descriptor.AddProperty("UploadPageUrl", uploadPagePath);
-            // Computed fresh here; with the 4096 KB fallback and the 30000000 default, Min gives
-            // 4194304.
+            // Computed fresh here; with the 4096 KB fallback and the 30000000 default it is
+            // 4194304, or FileSizeLimit when that is set lower.
             descriptor.AddProperty("FileMaximumSize", FileMaximumSize);
             yield return descriptor;            
         }
